Every level these tests build plays the Suv. The Sedan is created beside it but never loaded, so nothing checks that the game, crash handling, ramp camera or vehicle icon work when the Sedan is the played car. A regression that only shows with a non-default vehicle would pass unnoticed.

The tests that depend on the played car should run once with the Suv and once with the Sedan, and should also confirm that the manager's vehicle is the played car rather than the one parked beside it. Tests that do not involve the car can keep playing the Suv.

The level builder is hard-wired to one vehicle. It writes VehicleType.Suv into GameSettings.Instance.loadedLevelSettings. It then builds a Sedan and an Suv in that order and assigns each result to the same field, suv, so the field ends on the Suv only because the Suv comes last. The comment on that assignment admits the coupling. The played type and the build order must agree, or suv would point at the wrong car.

Because of that, every test that touches the played car exercises only the Suv. GameManagerRunsTheLevel expects "vehicle Suv" in its raised list. HittingAnObstacleLosesTheGame sends its collision to the Suv. The ramp tests drive the Suv through the trigger, and the icon test expects only "Suv" to stay active. The Sedan exists in every level but is never loaded. If the manager resolved its vehicle from the last car built, or from a fixed type, instead of the type GameSettings loads, all of these tests would still pass.

I want the tests that depend on the car to cover both types the level builds. Xunit is already imported, so Theory with InlineData is available without a new import. Each affected test becomes a theory with one InlineData for the Suv and one for the Sedan. The Suv case keeps every check the Fact made, and the Sedan case adds the same checks for the other car. Nothing is loosened.

The builder needs to know which type to play. I add a second optional parameter, played, with default VehicleType.Suv, placed after buildScene. That order matters. The existing calls are Level() and Level(() => ...), which pass the action positionally, and those must keep compiling and keep playing the Suv. Putting played first would turn every lambda argument into a type error. New callers write Level(null, played) or Level(() => ..., played).

The builder writes played into GameSettings instead of the literal Suv. The loop still builds Sedan then Suv, because tests such as the ramp tests rely on both cars sitting on layer 8 at the origin. Each built vehicle now goes to player when its type equals played, and to parked otherwise. This removes the dependence on build order: with played = Sedan, the first car built becomes player and the Suv becomes parked. The old comment about suv ending on the Suv becomes false, so I replace it with one explaining the split.

One edge case is a played type the loop does not build. VehicleType has at least Sport, since the icon test names it. Level(null, VehicleType.Sport) would leave player unassigned, and later tests would fail with a null reference far from the cause. An Assert.NotNull(player) right after the loop makes that misuse fail in the builder, with a comment saying only Sedan and Suv are built. Because the fields persist only within one test instance, parked and player are always freshly set per test.

Renaming the field from suv to player is part of the purpose. Once the Sedan can be played, a field called suv holding a Sedan would mislead every reader. The field is private to this test class, so nothing else depends on the name. The parked field is new and gives a test a handle on the car that is not played. I update the summary comment on the fields and the class header, which spoke of "the played Suv", to describe one car played and the other parked.

In GameManagerRunsTheLevel, the VehicleLoaded handler already records "vehicle " + game.Vehicle.vehicleType. The expected list changes from the literal "vehicle Suv" to "vehicle " + played. For the Suv case, enum-to-string concatenation yields "vehicle Suv", so the Suv expectation is exactly as before. For the Sedan case the list must read loaded, vehicle Sedan, started, restart, started.

I also sharpen this test right after the level loads. Assert.Same(player, game.Vehicle) checks that the manager picked up the very component built for the loaded type, not merely one with a matching vehicleType. Assert.NotSame(parked, game.Vehicle) checks that it did not pick the other car. Under the present lines nothing distinguishes the two objects. A manager that grabbed the first PlayerVehicle it found would report the Sedan while the Suv was loaded, and the test would only notice through the type string.

HittingAnObstacleLosesTheGame becomes a theory and sends its collision to player. The expected result stays a single GameLoose, and the comment about delivering to the Suv's scripts becomes "the played car's scripts". The camera orbit test also becomes a theory. Both cars sit at the origin and are not moved, so the expected positions, (-10, 0, 0) for yaw 90 and (0, 10·sin 20°, -10·cos 20°) after Back, hold whichever car the camera follows. Running it for the Sedan checks that the orbit still works when the Sedan is played, though with both cars at the origin it cannot tell which car the camera follows.

The two ramp tests that move a car, RampTriggerSwingsTheCameraAndBack and RampTriggerIgnoresReentryWhileAnimating, become theories. Every use of suv there becomes player: entering and exiting the trigger, the 180° turn, the crash message and the final enter before RestartGame. The thresholds stay as they are, yaw below -30 and pitch above 30 unturned, yaw above 1 turned around, and yaw 0 and pitch 20 after a crash or restart. Both cars start unturned on the Vehicle layer, so the expected directions do not depend on which one is played.

RampTriggerLeavesCameraAloneForOtherLayers and RampReturnsToItsPoseAndIsPushedDown do not touch a car, so they stay Facts playing the Suv by default. That keeps the run from doubling tests that would gain nothing, and the header comment says that the rest play the Suv.

The icon test becomes a theory. The hud is still built in the setup action, which now goes with played as Level's second argument. The expected list becomes new[] { played.ToString() }. With played = Suv that is { "Suv" }, the present expectation. With played = Sedan, the Sedan child must be the only active one, and both the Suv and Sport icons must be hidden. That checks the hud reads the loaded type instead of always showing the Suv.

What the tests pin down is this. For each of the two built types, the loaded type reaches GameSettings. The manager's Vehicle is that exact component and never the parked one. The load, start and restart events name the right type. A crash, the ramp swings and the icon all follow the played car.

@@ -1,10 +1,12 @@
 /*
- * Tests a parking level built as a scene load builds it: a Sedan and the played Suv, crash
- * handling, the car camera with its cutscene and settings managers, and the GameManager. Layer 8
- * is named Vehicle and layer 9 Obstacle, and the tests put cars and walls on them. Level builds
- * every object active, runs the caller's extra setup, then two frames, so handlers subscribed in
- * that setup see the load events. The tests then drive the game through StartGame, RestartGame and
- * EndGame, or send trigger and collision messages the way the engine would.
+ * Tests a parking level built as a scene load builds it: a Sedan and an Suv, one played and the
+ * other parked beside it, crash handling, the car camera with its cutscene and settings managers,
+ * and the GameManager. Layer 8 is named Vehicle and layer 9 Obstacle, and the tests put cars and
+ * walls on them. Level builds every object active, runs the caller's extra setup, then two frames,
+ * so handlers subscribed in that setup see the load events. The tests then drive the game through
+ * StartGame, RestartGame and EndGame, or send trigger and collision messages the way the engine
+ * would. Tests that depend on the played car run once with each type, so the Sedan is covered as
+ * well as the Suv; the rest play the Suv.
  */
 using System.Collections.Generic;
 using ParkingGame.Cameras;
@@ -15,27 +17,36 @@
 public class LevelTests : HostTest
 {
 	/// <summary>
-	/// Set by Level; suv holds the last vehicle built, the Suv.
+	/// Set by Level; player holds the vehicle of the loaded type, parked the other one.
 	/// </summary>
 	GameManager game;
-	PlayerVehicle suv;
+	PlayerVehicle player;
+	PlayerVehicle parked;
 	CarCameras cam;
 
-	// A level playing the Suv, beside a Sedan, with crash handling and the car camera; frames runs first
-	// after the scene's objects are built, as a scene load does.
-	void Level(System.Action buildScene = null)
+	// A level playing the given type, the Suv by default, beside a car of the other type, with crash
+	// handling and the car camera; buildScene runs first after the scene's objects are built, as a
+	// scene load does.
+	void Level(System.Action buildScene = null, VehicleType played = VehicleType.Suv)
 	{
 		LayerMask.SetLayerName(8, "Vehicle");
 		LayerMask.SetLayerName(9, "Obstacle");
-		GameSettings.Instance.loadedLevelSettings.VehicleType = VehicleType.Suv;
+		GameSettings.Instance.loadedLevelSettings.VehicleType = played;
 		foreach (VehicleType type in new[] { VehicleType.Sedan, VehicleType.Suv })
 		{
 			var go = new GameObject(type.ToString()) { layer = 8 };
 			go.AddComponent<Rigidbody>();
 			go.AddComponent<BoxCollider>();
-			// The loop builds Sedan then Suv, so suv ends on the Suv, the type GameSettings loads.
-			suv = Build<PlayerVehicle>(go, v => v.vehicleType = type);
+			// Both cars are built whatever is played, Sedan then Suv, so the played one is not always
+			// the last; player takes the type GameSettings loads and parked the other.
+			var built = Build<PlayerVehicle>(go, v => v.vehicleType = type);
+			if (type == played)
+				player = built;
+			else
+				parked = built;
 		}
+		// Only the Sedan and the Suv are built, so the played type must be one of them.
+		Assert.NotNull(player);
 		Build<CrashHandling>(new GameObject("crash"));
 		cam = Build<CarCameras>(new GameObject("camera"));
 		var cameras = new GameObject("cameras");
@@ -50,8 +61,10 @@
 		Host.Frame();
 	}
 
-	[Fact]
-	public void GameManagerRunsTheLevel()
+	[Theory]
+	[InlineData(VehicleType.Suv)]
+	[InlineData(VehicleType.Sedan)]
+	public void GameManagerRunsTheLevel(VehicleType played)
 	{
 		var raised = new List<string>();
 		Level(() =>
@@ -60,8 +73,11 @@
 			game.VehicleLoaded += () => raised.Add("vehicle " + game.Vehicle.vehicleType);
 			game.GameStarted += () => raised.Add("started");
 			game.GameRestart += () => raised.Add("restart");
-		});
+		}, played);
 		Assert.Equal(GameState.Ready, game.GameState);
+		// The manager's vehicle is the played car itself, not the one parked beside it.
+		Assert.Same(player, game.Vehicle);
+		Assert.NotSame(parked, game.Vehicle);
 		game.StartGame();
 		Host.Frame(0.5f);
 		Host.Frame(0.25f);
@@ -74,31 +90,36 @@
 		Assert.False(game.IsGameStarted);
 		Assert.Equal(GameState.EndGameAnimation, game.GameState);
 		// A restart raises GameRestart and then GameStarted again.
-		Assert.Equal(new[] { "loaded", "vehicle Suv", "started", "restart", "started" }, raised);
+		Assert.Equal(new[] { "loaded", "vehicle " + played, "started", "restart", "started" }, raised);
 		Object.Destroy(game.gameObject);
 		// Destroying the manager's object clears its Instance.
 		Assert.Null(GameManager.Instance);
 	}
 
-	[Fact]
-	public void HittingAnObstacleLosesTheGame()
-	{
-		Level();
+	[Theory]
+	[InlineData(VehicleType.Suv)]
+	[InlineData(VehicleType.Sedan)]
+	public void HittingAnObstacleLosesTheGame(VehicleType played)
+	{
+		Level(null, played);
 		var results = new List<CrashHandling.CrashHandlingResult>();
 		CrashHandling.Instance.ShouldGameEnd += results.Add;
 		game.StartGame();
 		// Layer 9 is Obstacle, so this collider counts as a crash.
 		var wall = new GameObject("wall") { layer = 9 }.AddComponent<BoxCollider>();
-		// The collision is delivered as the engine's message to the Suv's scripts, giving one
-		// GameLoose result.
-		suv.SendMessage("OnCollisionEnter", new Collision(wall));
+		// The collision is delivered as the engine's message to the played car's scripts, giving
+		// one GameLoose result.
+		player.SendMessage("OnCollisionEnter", new Collision(wall));
 		Assert.Equal(new[] { CrashHandling.CrashHandlingResult.GameLoose }, results);
 	}
 
-	[Fact]
-	public void CarCameraOrbitsBehindTheCarAndGoesBack()
-	{
-		Level();
+	[Theory]
+	[InlineData(VehicleType.Suv)]
+	[InlineData(VehicleType.Sedan)]
+	public void CarCameraOrbitsBehindTheCarAndGoesBack(VehicleType played)
+	{
+		// Both cars sit at the origin, so the expected positions hold whichever is played.
+		Level(null, played);
 		cam.distance = 10;
 		cam.yawAngle = 90;
 		cam.pitchAngle = 0;
@@ -136,49 +157,53 @@
 			Host.Frame(0.1f);
 	}
 
-	[Fact]
-	public void RampTriggerSwingsTheCameraAndBack()
+	[Theory]
+	[InlineData(VehicleType.Suv)]
+	[InlineData(VehicleType.Sedan)]
+	public void RampTriggerSwingsTheCameraAndBack(VehicleType played)
 	{
 		RampCameraTrigger ramp = null;
-		Level(() => ramp = Ramp());
-		game.StartGame();
-		Enter(ramp, suv.gameObject, 0);
+		Level(() => ramp = Ramp(), played);
+		game.StartGame();
+		Enter(ramp, player.gameObject, 0);
 		// Entering while unturned swings yaw below -30 and pitch above 30. Exiting and entering
 		// again repeats it, and the final exit brings the camera back to yaw 0, pitch 20.
 		RunUntil(() => cam.yawAngle < -30 && cam.pitchAngle > 30);
-		ramp.SendMessage("OnTriggerExit", suv.GetComponent<Collider>());
+		ramp.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
 		Host.Frame(0.1f);
 		Host.Frame(0.1f);
-		Enter(ramp, suv.gameObject, 0);
+		Enter(ramp, player.gameObject, 0);
 		RunUntil(() => cam.yawAngle < -30 && cam.pitchAngle > 30);
-		ramp.SendMessage("OnTriggerExit", suv.GetComponent<Collider>());
+		ramp.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
 		RunUntil(() => Mathf.Round(cam.yawAngle) == 0 && Mathf.Round(cam.pitchAngle) == 20);
 
 		// Turned around, the car swings the camera the other way: yaw becomes positive.
-		suv.transform.rotation = Quaternion.Euler(0, 180, 0);
-		Enter(ramp, suv.gameObject);
+		player.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Enter(ramp, player.gameObject);
 		Assert.True(cam.yawAngle > 1 && cam.pitchAngle > 20);
 		// A crash puts the camera back to yaw 0, pitch 20 at once, without frames.
-		suv.SendMessage("OnCollisionEnter", new Collision(new GameObject("wall") { layer = 9 }.AddComponent<BoxCollider>()));
+		player.SendMessage("OnCollisionEnter", new Collision(new GameObject("wall") { layer = 9 }.AddComponent<BoxCollider>()));
 		Assert.Equal(new[] { 0f, 20f }, new[] { cam.yawAngle, cam.pitchAngle });
 
 		Host.Frame(0.1f);
-		Enter(ramp, suv.gameObject);
+		Enter(ramp, player.gameObject);
 		// A restart during a swing also resets the camera at once.
 		game.RestartGame();
 		Assert.Equal(new[] { 0f, 20f }, new[] { cam.yawAngle, cam.pitchAngle });
 	}
 
-	[Fact]
-	public void RampTriggerIgnoresReentryWhileAnimating()
+	[Theory]
+	[InlineData(VehicleType.Suv)]
+	[InlineData(VehicleType.Sedan)]
+	public void RampTriggerIgnoresReentryWhileAnimating(VehicleType played)
 	{
 		RampCameraTrigger ramp = null;
-		Level(() => ramp = Ramp());
-		Enter(ramp, suv.gameObject);
+		Level(() => ramp = Ramp(), played);
+		Enter(ramp, player.gameObject);
 		// Entering again, turned around, while the first swing runs is ignored: yaw still goes
 		// below -30, the first swing's direction.
-		suv.transform.rotation = Quaternion.Euler(0, 180, 0);
-		Enter(ramp, suv.gameObject, 0);
+		player.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Enter(ramp, player.gameObject, 0);
 		RunUntil(() => cam.yawAngle < -30);
 	}
 
@@ -248,8 +273,10 @@
 		Assert.NotEmpty(body.AppliedForces);
 	}
 
-	[Fact]
-	public void VehicleIconOfTheLoadedVehicleShows()
+	[Theory]
+	[InlineData(VehicleType.Suv)]
+	[InlineData(VehicleType.Sedan)]
+	public void VehicleIconOfTheLoadedVehicleShows(VehicleType played)
 	{
 		// The icon parent is made before Level, so its children exist when the hud wakes.
 		var icons = new GameObject("icons");
@@ -258,12 +285,13 @@
 			foreach (VehicleType type in new[] { VehicleType.Sedan, VehicleType.Suv, VehicleType.Sport })
 				new GameObject(type.ToString()).transform.SetParent(icons.transform);
 			Build<EnableVehicleIcon>(new GameObject("hud"), e => e.imagesParent = icons.transform);
-		});
+		}, played);
 		var shown = new List<string>();
 		foreach (Transform t in icons.transform)
 			if (t.gameObject.activeSelf)
 				shown.Add(t.name);
-		// Only the loaded type's icon, Suv, stays active.
-		Assert.Equal(new[] { "Suv" }, shown);
+		// Only the loaded type's icon stays active: Suv when the Suv is played, Sedan when the
+		// Sedan is, and the other icons are hidden either way.
+		Assert.Equal(new[] { played.ToString() }, shown);
 	}
 }
